The test fixture that runs the SQL Server stand-in gives the tests little to go on when the stand-in misbehaves. If the server crashes on start, never prints its first line, dies partway through the run or will not stop, the tests hang or fail with unrelated connection errors. A connection string without a port fails with an index error. The server's output is also redirected and never read after the first line, so a chatty server can stall. The fixture should fail quickly and clearly, report what the stand-in wrote, and clean up its database file reliably.

The fixture starts `dotnet` with the stand-in's assembly, the port and a fresh temporary database path. It redirects standard output and blocks on a single `ReadLine`, which it treats as the "ready" signal. `Dispose` kills the process, waits for it without a limit and deletes the file. Each step assumes the happy path, and every way off it ends in a hang or a misleading failure in some unrelated test.

Start with the announcement. `_server.StandardOutput.ReadLine()` has no timeout. If the stand-in starts but never writes its line, the fixture constructor blocks forever and the whole test run hangs. If the stand-in exits at once, for example because the port is taken or the assembly path from the metadata attribute is wrong, `ReadLine` returns null. The constructor ignores that and returns normally. The first test then fails with a `SqlException` about connecting, and nothing points at the real cause, which is probably sitting in the stand-in's error stream that nobody reads.

Standard output has a second problem. It is redirected, but after the first line nobody reads it. If the stand-in logs each statement or connection to its console, the pipe buffer eventually fills and the server blocks on a write in the middle of the run. From the outside that looks like a test timing out inside a table adapter call. The stream has to be drained for as long as the process lives. Standard error should be redirected and drained too, because that is where a crash is most likely to explain itself.

The port parsing is brittle as well. `DataSource.Split(',')[1]` assumes the data source is `host,port`. With a data source of "localhost,1433" it gives "1433", which is fine. With a plain "localhost" it throws `IndexOutOfRangeException` from inside the fixture constructor, which tells a maintainer nothing about the connection string in the config file. I want to check for exactly two parts with an integer port, and otherwise throw an `InvalidOperationException` that quotes the data source and says the port is missing. For "localhost,1433" the command line stays the same as today, because the parsed `int` 1433 formats back to "1433".

Then shutdown. `Kill` on a process that has already exited throws `InvalidOperationException`, so a stand-in that crashed during the run makes `Dispose` throw that exception instead of saying what happened. `WaitForExit()` without a limit can hang the run at the very end. `File.Delete` right after the process exits can still hit a handle the OS has not released yet and fail with an `IOException`.

The first design choice is how to wait with a limit without mixing reading styles. `Process` refuses `BeginOutputReadLine` once the `StandardOutput` reader has been used, and the fixture needs to read the first line directly. So I stay on the reader itself. `ReadLineAsync` on standard output, waited with a `StartTimeout` of 30 seconds, gives the announcement with a limit. Once it arrives, `ReadToEndAsync` on the same reader keeps draining the rest into a task. Standard error gets `ReadToEndAsync` straight away. The two tasks double as the record of what the server wrote. If the announcement times out, the line read is still pending, and starting a second read on that reader would throw, so in that case only the error stream is reported. That is acceptable, because a server that printed nothing to standard output has nothing there to show.

The second choice is how to fail. Every failure of the stand-in itself goes through one helper. It stops the process, adds the exit code when there is one, adds both captured streams under "Output:" and "Errors:", disposes the process, deletes the file and returns an `InvalidOperationException` for the caller to throw. Returning the exception rather than throwing it inside keeps the control flow at each call site obvious (`throw Failure(...)`). The cleanup has to live in the helper, because when a fixture constructor throws, xUnit never calls `Dispose`, and the temporary file and the process would otherwise leak. Reading each stream waits at most `StopTimeout`, 10 seconds, and swallows an `AggregateException` from a broken pipe. Diagnostics must never hide the real failure.

I also want proof that the port takes connections before the first test runs. The announcement probably means the listener is up, but the fixture only knows that a line appeared. A short loop with a `TcpClient` connect every 100 ms within `StartTimeout` settles it. The loop stops early when the process has exited, and it reports "did not take connections on port N". The host comes from the data source with a `tcp:` prefix removed, and "." or "(local)" mapped to "localhost", because those are SQL Client spellings a socket cannot resolve. A probe connection that closes without speaking TDS should be harmless, since a server has to cope with clients that drop. If the stand-in turns out to log or choke on that, this is the part to revisit.

I considered simply adding a timeout to the blocking `ReadLine` on a background thread and leaving everything else alone. That fixes the hang but not the stalled pipe, the silent crash or the cleanup, and it still leaves the failures unexplained. The problems share a cause: the fixture does not watch the process. So they get one treatment.

For shutdown, `Dispose` first asks whether the server already exited. If it did, the stand-in died while tests were running, and the honest outcome is a fixture error that says "stopped during the tests (exit code N)" with its output, rather than an `InvalidOperationException` from `Kill`. Otherwise a `Stop` helper kills it, tolerates the race where it exits between the check and the kill, and waits at most `StopTimeout`. A server that will not die produces "did not stop within 10 seconds" instead of a hung run. Deleting the file gets up to ten tries 100 ms apart on `IOException`. If it still fails, `Dispose` throws an `IOException` naming the file, which stays close to today's behaviour of letting `File.Delete` throw. Inside the failure helper the delete result is ignored, so a stuck file never masks the real message.

Take a concrete case: a stand-in that cannot bind its port writes an error to standard error and exits with code 1. Today `ReadLine` returns null, the fixture "starts", and the first test reports a connection failure. With the new lines the announcement task completes with null. The fixture throws "The SQL Server stand-in closed its output without announcing itself (exit code 1). Output: (nothing) Errors:" followed by the bind error, and the file is already gone. For the normal path with "localhost,1433", the server starts on 1433 as before, the probe connects on the first or second try, and at the end `Dispose` kills the server and deletes the file as before.

A few things need care. `System.Threading` must not be imported, because `Ui.Answering` uses the Windows Forms `Timer` and the name would become ambiguous. So the sleeps are written as `System.Threading.Thread.Sleep`, and only `System.Threading.Tasks`, `System.Text` and `System.Net.Sockets` come in. `ExitCode` has to be read before the process is disposed, and the helper does that. The class summary must now mention the waiting and the failure reporting, or it would describe less than the fixture does.

As for what a check should pin down: these are the fixture's own behaviours, and they are best exercised by hand. Point the metadata at a missing assembly and the fixture should fail fast with the `dotnet` error text. Drop the port from the connection string and the message should quote the data source. Kill the stand-in mid-run and the collection should end with "stopped during the tests". The existing tests keep their data, their seeding and their checks. Only the start and stop around them become stricter and more talkative.

@@ -5,7 +5,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BizTalkCrossReferenceManager.CrossReferenceDataDataSetTableAdapters;
 using Xunit;
@@ -16,26 +19,156 @@
 {
     /// <summary>
     /// Starts the SQL Server stand-in on the port of the tests' connection string, with a new
-    /// database file, and stops it after the tests.
+    /// database file, waits until it takes connections, and stops it after the tests. When the
+    /// stand-in does not start, stops during the tests or does not stop, the fixture fails with
+    /// what the stand-in wrote.
     /// </summary>
     public sealed class StandInFixture : IDisposable
     {
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
+
         private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
         private readonly Process _server;
+        private readonly Task<string> _errors;
+        private Task<string> _output;
 
         public StandInFixture()
         {
             string server = typeof(StandInFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "SqlServerStandIn").Value;
-            string port = new SqlConnectionStringBuilder(Db.ConnectionString).DataSource.Split(',')[1];
-            _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" " + port + " \"" + _file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            _server.StandardOutput.ReadLine();
+            string dataSource = new SqlConnectionStringBuilder(Db.ConnectionString).DataSource;
+            string[] parts = dataSource.Split(',');
+            int port;
+            if (parts.Length != 2 || !int.TryParse(parts[1].Trim(), out port))
+                throw new InvalidOperationException("The data source \"" + dataSource + "\" of the tests' connection string does not name the stand-in's port as host,port.");
+            _server = Process.Start(new ProcessStartInfo("dotnet", "\"" + server + "\" " + port + " \"" + _file + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _errors = _server.StandardError.ReadToEndAsync();
+            Task<string> announcement = _server.StandardOutput.ReadLineAsync();
+            if (!announcement.Wait(StartTimeout))
+                throw Failure("did not announce itself within " + StartTimeout.TotalSeconds + " seconds");
+            if (announcement.Result == null)
+                throw Failure("closed its output without announcing itself");
+            _output = _server.StandardOutput.ReadToEndAsync();
+            if (!Accepts(Host(parts[0]), port))
+                throw Failure("did not take connections on port " + port + " within " + StartTimeout.TotalSeconds + " seconds");
         }
 
         public void Dispose()
         {
-            _server.Kill();
-            _server.WaitForExit();
-            File.Delete(_file);
+            if (_server.HasExited)
+                throw Failure("stopped during the tests");
+            if (!Stop())
+                throw Failure("did not stop within " + StopTimeout.TotalSeconds + " seconds");
+            _server.Dispose();
+            if (!DeleteFile())
+                throw new IOException("The stand-in's database file \"" + _file + "\" could not be deleted.");
+        }
+
+        /// <summary>
+        /// The host of the data source as a name a socket can connect to.
+        /// </summary>
+        private static string Host(string host)
+        {
+            host = host.Trim();
+            if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+                host = host.Substring(4);
+            return host == "." || host.Equals("(local)", StringComparison.OrdinalIgnoreCase) ? "localhost" : host;
+        }
+
+        /// <summary>
+        /// Whether the stand-in takes a connection on the port before it exits or the start time runs out.
+        /// </summary>
+        private bool Accepts(string host, int port)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < StartTimeout)
+            {
+                if (_server.HasExited)
+                    return false;
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect(host, port);
+                        return true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Kills the stand-in unless it has exited, and tells whether it exits in time.
+        /// </summary>
+        private bool Stop()
+        {
+            try
+            {
+                if (!_server.HasExited)
+                    _server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            return _server.WaitForExit((int)StopTimeout.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Stops the stand-in, deletes its file and makes the exception that tells why the fixture
+        /// fails, with what the stand-in wrote.
+        /// </summary>
+        private Exception Failure(string reason)
+        {
+            Stop();
+            var message = new StringBuilder("The SQL Server stand-in " + reason);
+            if (_server.HasExited)
+                message.Append(" (exit code " + _server.ExitCode + ")");
+            message.Append(".").AppendLine().Append("Output: ").Append(Text(_output)).AppendLine().Append("Errors: ").Append(Text(_errors));
+            _server.Dispose();
+            DeleteFile();
+            return new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// What the stand-in wrote to a stream, once the stream has ended.
+        /// </summary>
+        private static string Text(Task<string> stream)
+        {
+            try
+            {
+                if (stream != null && stream.Wait(StopTimeout) && !string.IsNullOrWhiteSpace(stream.Result))
+                    return stream.Result.Trim();
+            }
+            catch (AggregateException)
+            {
+                // The stream broke; there is nothing more to tell.
+            }
+            return "(nothing)";
+        }
+
+        /// <summary>
+        /// Deletes the database file, trying again while the stand-in's handle on it lingers.
+        /// </summary>
+        private bool DeleteFile()
+        {
+            for (int attempt = 0; attempt < 10; attempt++)
+            {
+                try
+                {
+                    File.Delete(_file);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            return false;
         }
     }
 
